When New or Duplicate is used in the measurements list, the row the action creates appears in the grid but the focus stays on whatever row was selected before. A user who then presses Edit or Delete acts on the old row, not the one just created. This is an easy way to change or remove the wrong measurement, especially after Duplicate, where the copy looks almost the same as the original. After New or Duplicate, the grid should focus the created row and scroll to it. When nothing is created, the focus should stay where it was.

The grid is bound to the action's own table in the Load handler through ilUIUtils.AssignDataSource. The comment there says rows the action adds appear without rebinding. The New and Duplicate buttons pass straight through to NewMeasurement and DuplicateCustomMeasurement. Nothing on the form ever moves the focused row, so after the action appends a row the GridView keeps its previous FocusedRowHandle. Edit, Duplicate and Delete all read that focus through FocusedMeasurementId. The next action therefore lands on the old row. For example, with rows A and B and A focused, pressing New adds C. Under the current lines, pressing Edit then passes A's MSRMNTGID to EditMeasurement. With the change, focus moves to C before the click handler returns, so Edit passes C's id.

The form cannot know in advance which row the action will create. New passes no id at all, and Duplicate only knows the source id, not the id of the copy. The cleanest signal is the table itself. CustomMeasurements is almost certainly a DataTable, since it binds to the grid and its rows are read as DataRow, so its RowChanged event with DataRowAction.Add tells me which row was appended. I subscribe once after binding in the Load handler and keep the most recently added row in a private field.

I considered another approach. I could snapshot the row count or the set of ids before the call and compare afterwards. That only works if the action appends at the end and nothing is removed in between, and it needs an id scan on every click. The event gives me the exact DataRow object without guessing. I also considered searching the grid by value with MSRMNTGID. That field is not a grid column, and I would rather not depend on how the view locates values in unbound fields. Walking handles from 0 to DataRowCount and comparing GetDataRow(handle) with the remembered row is simple and uses members of the grid view that are plainly available. It also works whatever sorting the user has applied, because handles follow the view's display order.

The wrapper clears the remembered row, runs the operation, takes whatever was recorded and clears the field again. Only additions made during that one call count. It takes a MethodInvoker rather than System.Action, because inside this class the name Action already refers to the property holding the measurements action. The clicks pass small lambdas that call the same action methods as today, so what the action receives does not change.

Several edge cases need handling. If the action opens its own edit dialog and the user cancels, it probably removes or rejects the new row. That row is then no longer in the view, the loop finds no matching handle, and focus stays where it was, as it does today. If the action adds more than one row in one call, the last one wins, which is the row most likely meant for the user. If the action fills the table by a path that raises no Add event, nothing is recorded and the behaviour is unchanged. If the grid hides the new row through a filter, the loop again finds nothing and leaves focus alone. When a match is found I also call MakeRowVisible, because a long list would otherwise leave the focused row scrolled out of view.

The binding notifies the grid synchronously through the DataView's list-change events. By the time the action method returns, the grid should already list the new row, so DataRowCount and GetDataRow reflect it. This is probably so for this grid, but a test should confirm it rather than rely on my assumption.

The form subscribes to a table it does not own, and the action outlives the dialog: it creates the form in a using block and keeps its table. I therefore unsubscribe in a FormClosed handler hooked up in InitializeComponent. Otherwise a closed form would stay reachable from the table's event list and keep recording rows nobody will focus.

Edit and Delete keep their current wiring. Edit changes an existing row, which stays focused, and Delete removes the focused row, after which the grid picks a neighbour on its own. Save and Cancel still only set the dialog result, and the read-only flag and the warning in Load are untouched. I amend the doc comment above the click handlers. It still holds that New passes no id, but it should now also say that the created row ends up focused.

A test should select the VOL row, press Duplicate and check that the focused row's MSRMNTGID differs from VOL's and belongs to the newly added table row. A second case should press New, cancel whatever the action shows, and check that the focused row is still the one selected beforehand. A third should press Edit right after New and confirm the action receives the new row's id, not the previously focused one. The existing test that selects VOL, presses Edit and then Save does not touch New or Duplicate, so it behaves exactly as before.

@@ -24,6 +24,11 @@
     {
         private LibCustomMeasurementsAction Action { get; set; }
 
+        /// <summary>
+        /// The last row the action added to its table while a New or Duplicate call was running.
+        /// </summary>
+        private DataRow lastAddedRow;
+
         public LibMeasurementsFrm(LibCustomMeasurementsAction action)
         {
             this.InitializeComponent();
@@ -39,8 +44,22 @@
             // removes show up here without rebinding.
             ilUIUtils.AssignDataSource(this.xgMeasurements, this.Action.CustomMeasurements);
             ilLIB.SetupGridColumns(this.xgvMeasurements);
+            // Remember rows the action adds, so New and Duplicate can focus the row they created.
+            this.Action.CustomMeasurements.RowChanged += this.CustomMeasurements_RowChanged;
             //Warn for read only data
             this.Action.WarnIfDataNotEditable();
+        }
+
+        private void LibMeasurementsFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The table belongs to the action and outlives this form.
+            this.Action.CustomMeasurements.RowChanged -= this.CustomMeasurements_RowChanged;
+        }
+
+        private void CustomMeasurements_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add)
+                this.lastAddedRow = e.Row;
         }
 
         /// <summary>
@@ -54,11 +73,35 @@
         }
 
         /// <summary>
-        /// New passes no id, so the action decides on its own what row to create.
+        /// Runs a list operation and then focuses the row it added, if that row is shown in the grid.
+        /// When nothing was added, or the added row is not listed, the focus stays where it was.
         /// </summary>
-        private void sbNew_Click(object sender, EventArgs e) { this.Action.NewMeasurement(); }
+        private void FocusAddedRow(MethodInvoker operation)
+        {
+            this.lastAddedRow = null;
+            operation();
+            DataRow added = this.lastAddedRow;
+            this.lastAddedRow = null;
+            if (added == null)
+                return;
+            for (int handle = 0; handle < this.xgvMeasurements.DataRowCount; handle++)
+            {
+                if (this.xgvMeasurements.GetDataRow(handle) == added)
+                {
+                    this.xgvMeasurements.FocusedRowHandle = handle;
+                    this.xgvMeasurements.MakeRowVisible(handle);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// New passes no id, so the action decides on its own what row to create. The row it
+        /// creates, like the copy made by Duplicate, is focused afterwards.
+        /// </summary>
+        private void sbNew_Click(object sender, EventArgs e) { this.FocusAddedRow(() => { this.Action.NewMeasurement(); }); }
         private void sbEdit_Click(object sender, EventArgs e) { this.Action.EditMeasurement(this.FocusedMeasurementId()); }
-        private void sbDuplicate_Click(object sender, EventArgs e) { this.Action.DuplicateCustomMeasurement(this.FocusedMeasurementId()); }
+        private void sbDuplicate_Click(object sender, EventArgs e) { Guid id = this.FocusedMeasurementId(); this.FocusAddedRow(() => { this.Action.DuplicateCustomMeasurement(id); }); }
         private void sbDelete_Click(object sender, EventArgs e) { this.Action.DeleteCustomMeasurement(this.FocusedMeasurementId()); }
 
         #region Designer
@@ -133,6 +176,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "LibMeasurementsFrm";
             this.Load += new EventHandler(this.LibMeasurementsFrm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.LibMeasurementsFrm_FormClosed);
             this.ResumeLayout(false);
         }
 
